When the menu window's buttons are enabled, one of them usually has keyboard focus. Pressing Escape then does nothing, so the menu cannot be dismissed from the keyboard. Escape should close the menu with the same `download_ok` rule whether the form or a button has focus.

The form does not set KeyPreview, so a key pressed while a button has focus reaches only that button's KeyDown handler. All six menu buttons share `but_player_KeyDown`. That handler copies part of `LiquidWindow_KeyDown`: the Alt+L logger shortcut and the Add/VolumeUp and Subtract/VolumeDown volume keys. It leaves out the Escape branch, which sets `parent.menu_hidden` and calls Close() when `parent.download_ok` is true. Platno calls `enable_buttons()` right after it constructs the menu, so focus most likely lands on the first enabled button in tab order when the window shows. From then on Escape is silently ignored. The copied handler is also a second copy that has already drifted from the original.

I could add an Escape case to the button handler's switch. That would keep two copies of the same key logic, and they would drift again the next time a key is added to the form. Turning on KeyPreview would also work, but the six buttons' KeyDown wiring would then run alongside the form's handler, and keys could be handled twice. The simplest fix is for the button handler to pass the event straight to `LiquidWindow_KeyDown(sender, e)`. That leaves one implementation for Escape, Alt+L and the volume keys.

Behaviour for keys the button already handled stays the same. Without KeyPreview the event does not also reach the form, so Alt+L still calls `show_logger` once and Add still calls `add_volume` once. Separator and unknown keys still do nothing. Escape now follows the form's rule:
- Focus on but_televizia, Escape, `download_ok` true: today nothing happens. After the fix, `menu_hidden` becomes true and the window closes.
- Same case with `download_ok` false: the window stays open both before and after the fix.

The comment on the button handler becomes false, and the comment on the form's Escape branch should say it now also serves focused buttons.

A test should show the menu after `enable_buttons()`, give focus to `but_televizia`, and send Escape. It should check that the window closes and `menu_hidden` is set. A second case should check that the window stays open while `download_ok` is false.

@@ -571,9 +571,25 @@
         private void but_player_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // KeyPreview is not set, so keys go to the focused button; this handler repeats the
-            // form's Alt+L and volume keys for that case.
+            // KeyPreview is not set, so keys go to the focused button; once the menu buttons are
+            // enabled one of them usually holds focus, so every key is passed on to the form's
+            // handler and Escape, Alt+L and the volume keys behave the same from a button.
+            LiquidWindow_KeyDown(sender, e);
+        }
+
+        private void LiquidWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+
             if (e.Alt && e.KeyCode.ToString() == "L") parent.show_logger();
+            // Escape closes the menu only when parent.download_ok is true, after setting
+            // parent.menu_hidden; the buttons' KeyDown handler forwards here, so this also
+            // applies while a menu button has focus.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (!parent.download_ok) return;
+                parent.menu_hidden = true;
+                Close();
+            }
 
             switch (e.KeyCode)
             {
@@ -590,37 +606,6 @@
 
 
             }
-
-        }
-
-        private void LiquidWindow_KeyDown(object sender, KeyEventArgs e)
-        {
-
-            if (e.Alt && e.KeyCode.ToString() == "L") parent.show_logger();
-            // Escape closes the menu only when parent.download_ok is true, after setting
-            // parent.menu_hidden.
-            if (e.KeyCode == Keys.Escape)
-            {
-                if (!parent.download_ok) return;
-                parent.menu_hidden = true;
-                Close();
-            }
-
-            switch (e.KeyCode)
-            {
-                case Keys.Add:
-                case Keys.VolumeUp:
-                    parent.add_volume();
-                    break;
-                case Keys.Subtract:
-                case Keys.VolumeDown:
-                    parent.subtract_volume();
-                    break;
-                case Keys.Separator:
-                    break;
-
-
-            }
             
         }
 
